The names that menu configuration files use for the section's child elements, the impl attribute and the style attributes are each typed three times in the configuration classes: once in the declaration and once in each accessor. Only comments ask for the copies to be kept equal. A slip in one of them still compiles and shows up only when the configuration is used. Each name should be stated in one place per class, so that the copies cannot drift apart. Existing configuration files, required and optional settings, and the public properties must keep working exactly as they do today.

Every property in these configuration classes follows one pattern. A ConfigurationProperty attribute declares the name that appears in the configuration file, the getter reads the base indexer under a string, and the setter writes the base indexer under a string. All three strings have to be the same. There are fourteen such properties: one for impl, seven for the child elements of the section and six for the styles. That makes forty-two string literals for fourteen names.

The code already knows this is fragile. The comment inside the Impl getter warns that the indexer key must match the name in the attribute, or the value is never bound, and the header says the attribute and the indexer key must change together. Those are rules for a reader to follow. The compiler sees unrelated strings and has no opinion about them, so nothing but care keeps them in step.

The cost shows when someone touches a name. Suppose the getter of SubMenuCssClass were mistyped as base["SubMenuCSSClass"]. That compiles, the attribute still declares SubMenuCssClass, and the configuration system still accepts the attribute in the file. Only the read goes to a key that no property declares, and the trouble surfaces at run time, away from the typo. The setter has the same exposure and is probably exercised even less, since configuration is mostly read.

The straightforward cure is to give each name a constant and use that constant in all three positions. Attribute arguments have to be compile-time constants, and a const string qualifies, so the same identifier can sit in the ConfigurationProperty attribute and in both indexer calls. A misspelt identifier then stops the build instead of producing a wrong key.

I place the constants in the class that uses them, not in one shared holder. Each class owns its own small vocabulary: MenuLogicElement has impl, MenuSection has the element names, MenuStylesElement has the style attributes. Nothing is shared between them, so a common class would only put distance between a name and its property. They are private, because the names are an internal matter of the mapping and callers work with the typed properties. The upper-case form with underscores follows the provider factory, which already calls its section path MENU_SECTION.

Taking the name from the C# property with nameof is tempting, because thirteen of the fourteen names are spelled the same as their property. I decide against it. It would tie the file format to the C# identifiers, so an ordinary rename of CssClass would silently change what configuration files have to contain. It also fails for Impl, whose attribute is the lower-case impl. A constant keeps the external name a deliberate value that survives a rename of the property.

The other route is the programmatic model of System.Configuration: static ConfigurationProperty objects, an overridden Properties collection, and an indexer keyed by those objects. It would also state each name once. But it replaces the attributes altogether, so I would have to restate types, defaults and required flags by hand, and a class derived from one of these that declares further attributed properties would stop having them picked up. That is a lot of behavioural risk for a problem that is only about repeated strings.

For a concrete case, take a section containing a Loader element with impl set to "Sample.XmlLoader, Sample". At present the Loader getter evaluates base["Loader"], gets the MenuLogicElement, and Impl evaluates base["impl"], giving "Sample.XmlLoader, Sample". With the constants, the getters evaluate base[LOADER_ELEMENT] and base[IMPL_ATTRIBUTE]. Those constants hold "Loader" and "impl", so the lookups and the result are identical.

The styles behave the same way. A Styles element with CssClass="menu" and no SubMenuCssClass gives "menu" from the CssClass getter today, and it gives "menu" afterwards, because CSS_CLASS_ATTRIBUTE is "CssClass". SubMenuCssClass still goes through its own key, with the same optional declaration, so whatever the configuration system returns for an absent string is returned unchanged.

The required flags need care, since they share a line with the names. Impl, Loader and LoadingStrategy stay at IsRequired = true, and everything else stays at false. I group the element constants into required and optional so that the distinction can be read beside the names, but the flag on the attribute remains what the configuration system acts on. Whoever changes a flag later should move the constant to the other group as well.

Callers see no difference. The factory casts the result of ConfigurationManager.GetSection to MenuSection, and the example program passes a_element.Impl to Type.GetType. Both depend on public types and property signatures, and none of those change. The casts in the getters stay as they are too, so a value comes back with the same type as before.

The comments have to follow the code. The header sentence telling the reader to change attribute and key together becomes false once there is a single source, and so does the note inside the Impl getter. What deserves saying now is different: the constant values are the names found in existing configuration files, so altering one breaks those files even though the code would still compile and agree with itself. That warning belongs in the header and next to the constants.

One mistake remains possible, namely using the wrong constant. A CssClass getter that reads SUB_MENU_CSS_CLASS_ATTRIBUTE would compile, just as a pasted literal does today. Constants do not remove that risk, though a wrong but fully spelled name beside the correct one in the attribute above is easier to notice than a letter out of place. I accept that, as ruling it out would need the heavier programmatic model, and even there the wrong object could be picked.

A useful test loads a section from a configuration file in which every element and every style attribute carries a distinct value, then checks that each property returns its own value. Distinct values matter, because they are what expose a crossed constant. A second test sets each property and reads it back through the same property and through ElementInformation.Properties under the literal name, which covers the setters. The expected names should be written out as literals in the test, so that an accidental change to a constant's value fails there instead of in someone's configuration file.

@@ -2,9 +2,11 @@
  * Defines the configuration schema for the menu: one section with six child elements that each
  * name an implementation type through a required impl attribute, plus a styles element of optional
  * string attributes. Loader and LoadingStrategy must appear in the section, while AppInfoProvider,
- * RenderConstraint, Serializer, Cache and Styles may be left out. Every property reads and writes
- * the base configuration property bag under a key equal to its attribute name, so the attribute
- * and the indexer key must change together.
+ * RenderConstraint, Serializer, Cache and Styles may be left out. Each class states the names of its
+ * elements or attributes once, as constants, and every property uses its constant both in the
+ * ConfigurationProperty attribute and as the key into the base configuration property bag. The
+ * constants hold the names written in configuration files, so changing the value of one breaks
+ * existing files.
  */
 using System;
 using System.Configuration;
@@ -17,18 +19,19 @@
     /// </summary>
     public class MenuLogicElement : ConfigurationElement
     {
-        [ConfigurationProperty("impl", IsRequired = true)]
+        // Attribute name as written in configuration files; lower case, unlike the C# property.
+        private const string IMPL_ATTRIBUTE = "impl";
+
+        [ConfigurationProperty(IMPL_ATTRIBUTE, IsRequired = true)]
         public string Impl
         {
             get
             {
-                // The indexer key must match the name in the ConfigurationProperty attribute
-                // above, or the value is never bound.
-                return ((String)base["impl"]);
-            }
-            set
-            {
-                base["impl"] = value;
+                return ((String)base[IMPL_ATTRIBUTE]);
+            }
+            set
+            {
+                base[IMPL_ATTRIBUTE] = value;
             }
         }
     }
@@ -38,16 +41,30 @@
     /// </summary>
     public class MenuSection : ConfigurationSection
     {
-        [ConfigurationProperty("Styles", IsRequired = false)]
+        // Element names as written in configuration files. Each one is used for the declaration of
+        // its property and for both accessors; the values are part of the file format.
+
+        // Required elements.
+        private const string LOADER_ELEMENT = "Loader";
+        private const string LOADING_STRATEGY_ELEMENT = "LoadingStrategy";
+
+        // Optional elements.
+        private const string STYLES_ELEMENT = "Styles";
+        private const string APP_INFO_PROVIDER_ELEMENT = "AppInfoProvider";
+        private const string RENDER_CONSTRAINT_ELEMENT = "RenderConstraint";
+        private const string SERIALIZER_ELEMENT = "Serializer";
+        private const string CACHE_ELEMENT = "Cache";
+
+        [ConfigurationProperty(STYLES_ELEMENT, IsRequired = false)]
         public MenuStylesElement Styles
         {
             get
             {
-                return ((MenuStylesElement)base["Styles"]);
-            }
-            set
-            {
-                base["Styles"] = value;
+                return ((MenuStylesElement)base[STYLES_ELEMENT]);
+            }
+            set
+            {
+                base[STYLES_ELEMENT] = value;
             }
         }
 
@@ -56,16 +73,16 @@
         /// ElementInformation.IsPresent is false, and the factory checks this before using the
         /// default provider type.
         /// </summary>
-        [ConfigurationProperty("AppInfoProvider", IsRequired = false)]
+        [ConfigurationProperty(APP_INFO_PROVIDER_ELEMENT, IsRequired = false)]
         public MenuLogicElement AppInfoProvider
         {
             get
             {
-                return ((MenuLogicElement)base["AppInfoProvider"]);
-            }
-            set
-            {
-                base["AppInfoProvider"] = value;
+                return ((MenuLogicElement)base[APP_INFO_PROVIDER_ELEMENT]);
+            }
+            set
+            {
+                base[APP_INFO_PROVIDER_ELEMENT] = value;
             }
         }
 
@@ -73,71 +90,71 @@
         /// Required, so loading a section that lacks a Loader element fails with a configuration
         /// error.
         /// </summary>
-        [ConfigurationProperty("Loader", IsRequired = true)]
+        [ConfigurationProperty(LOADER_ELEMENT, IsRequired = true)]
         public MenuLogicElement Loader
         {
             get
             {
-                return ((MenuLogicElement)base["Loader"]);
-            }
-            set
-            {
-                base["Loader"] = value;
+                return ((MenuLogicElement)base[LOADER_ELEMENT]);
+            }
+            set
+            {
+                base[LOADER_ELEMENT] = value;
             }
         }
 
         /// <summary>
         /// Required as well; a section without LoadingStrategy fails to load.
         /// </summary>
-        [ConfigurationProperty("LoadingStrategy", IsRequired = true)]
+        [ConfigurationProperty(LOADING_STRATEGY_ELEMENT, IsRequired = true)]
         public MenuLogicElement LoadingStrategy
         {
             get
             {
-                return ((MenuLogicElement)base["LoadingStrategy"]);
-            }
-            set
-            {
-                base["LoadingStrategy"] = value;
-            }
-        }
-
-        [ConfigurationProperty("RenderConstraint", IsRequired = false)]
+                return ((MenuLogicElement)base[LOADING_STRATEGY_ELEMENT]);
+            }
+            set
+            {
+                base[LOADING_STRATEGY_ELEMENT] = value;
+            }
+        }
+
+        [ConfigurationProperty(RENDER_CONSTRAINT_ELEMENT, IsRequired = false)]
         public MenuLogicElement RenderConstraint
         {
             get
             {
-                return ((MenuLogicElement)base["RenderConstraint"]);
-            }
-            set
-            {
-                base["RenderConstraint"] = value;
-            }
-        }
-
-        [ConfigurationProperty("Serializer", IsRequired = false)]
+                return ((MenuLogicElement)base[RENDER_CONSTRAINT_ELEMENT]);
+            }
+            set
+            {
+                base[RENDER_CONSTRAINT_ELEMENT] = value;
+            }
+        }
+
+        [ConfigurationProperty(SERIALIZER_ELEMENT, IsRequired = false)]
         public MenuLogicElement Serializer
         {
             get
             {
-                return ((MenuLogicElement)base["Serializer"]);
-            }
-            set
-            {
-                base["Serializer"] = value;
-            }
-        }
-
-        [ConfigurationProperty("Cache", IsRequired = false)]
+                return ((MenuLogicElement)base[SERIALIZER_ELEMENT]);
+            }
+            set
+            {
+                base[SERIALIZER_ELEMENT] = value;
+            }
+        }
+
+        [ConfigurationProperty(CACHE_ELEMENT, IsRequired = false)]
         public MenuLogicElement Cache
         {
             get
             {
-                return ((MenuLogicElement)base["Cache"]);
-            }
-            set
-            {
-                base["Cache"] = value;
+                return ((MenuLogicElement)base[CACHE_ELEMENT]);
+            }
+            set
+            {
+                base[CACHE_ELEMENT] = value;
             }
         }
     }
@@ -147,55 +164,64 @@
     /// </summary>
     public class MenuStylesElement : ConfigurationElement
     {
-        [ConfigurationProperty("BackgroundImage", IsRequired = false)]
+        // Attribute names as written in configuration files. Each one is used for the declaration
+        // of its property and for both accessors; the values are part of the file format.
+        private const string BACKGROUND_IMAGE_ATTRIBUTE = "BackgroundImage";
+        private const string CSS_CLASS_ATTRIBUTE = "CssClass";
+        private const string SUB_MENU_CSS_CLASS_ATTRIBUTE = "SubMenuCssClass";
+        private const string MENU_ITEM_TEXT_CSS_CLASS_ATTRIBUTE = "MenuItemTextCssClass";
+        private const string SELECTED_MENU_ITEM_STYLE_ATTRIBUTE = "SelectedMenuItemStyle";
+        private const string UNSELECTED_MENU_ITEM_STYLE_ATTRIBUTE = "UnselectedMenuItemStyle";
+
+        [ConfigurationProperty(BACKGROUND_IMAGE_ATTRIBUTE, IsRequired = false)]
         public string BackgroundImage
         {
             get
             {
-                return ((String)base["BackgroundImage"]);
-            }
-            set
-            {
-                base["BackgroundImage"] = value;
-            }
-        }
-
-        [ConfigurationProperty("CssClass", IsRequired = false)]
+                return ((String)base[BACKGROUND_IMAGE_ATTRIBUTE]);
+            }
+            set
+            {
+                base[BACKGROUND_IMAGE_ATTRIBUTE] = value;
+            }
+        }
+
+        [ConfigurationProperty(CSS_CLASS_ATTRIBUTE, IsRequired = false)]
         public string CssClass
         {
             get
             {
-                return ((String)base["CssClass"]);
-            }
-            set
-            {
-                base["CssClass"] = value;
-            }
-        }
-
-        [ConfigurationProperty("SubMenuCssClass", IsRequired = false)]
+                return ((String)base[CSS_CLASS_ATTRIBUTE]);
+            }
+            set
+            {
+                base[CSS_CLASS_ATTRIBUTE] = value;
+            }
+        }
+
+        [ConfigurationProperty(SUB_MENU_CSS_CLASS_ATTRIBUTE, IsRequired = false)]
         public string SubMenuCssClass
         {
             get
             {
-                return ((String)base["SubMenuCssClass"]);
-            }
-            set
-            {
-                base["SubMenuCssClass"] = value;
-            }
-        }
-
-        [ConfigurationProperty("MenuItemTextCssClass", IsRequired = false)]
+                return ((String)base[SUB_MENU_CSS_CLASS_ATTRIBUTE]);
+            }
+            set
+            {
+                base[SUB_MENU_CSS_CLASS_ATTRIBUTE] = value;
+            }
+        }
+
+        [ConfigurationProperty(MENU_ITEM_TEXT_CSS_CLASS_ATTRIBUTE, IsRequired = false)]
         public string MenuItemTextCssClass
         {
             get
             {
-                return ((String)base["MenuItemTextCssClass"]);
-            }
-            set
-            {
-                base["MenuItemTextCssClass"] = value;
+                return ((String)base[MENU_ITEM_TEXT_CSS_CLASS_ATTRIBUTE]);
+            }
+            set
+            {
+                base[MENU_ITEM_TEXT_CSS_CLASS_ATTRIBUTE] = value;
             }
         }
 
@@ -203,29 +229,29 @@
         /// Stored as a string, unlike the TableItemStyle type that the web menu control interface
         /// uses for the same setting.
         /// </summary>
-        [ConfigurationProperty("SelectedMenuItemStyle", IsRequired = false)]
+        [ConfigurationProperty(SELECTED_MENU_ITEM_STYLE_ATTRIBUTE, IsRequired = false)]
         public string SelectedMenuItemStyle
         {
             get
             {
-                return ((String)base["SelectedMenuItemStyle"]);
-            }
-            set
-            {
-                base["SelectedMenuItemStyle"] = value;
-            }
-        }
-
-        [ConfigurationProperty("UnselectedMenuItemStyle", IsRequired = false)]
+                return ((String)base[SELECTED_MENU_ITEM_STYLE_ATTRIBUTE]);
+            }
+            set
+            {
+                base[SELECTED_MENU_ITEM_STYLE_ATTRIBUTE] = value;
+            }
+        }
+
+        [ConfigurationProperty(UNSELECTED_MENU_ITEM_STYLE_ATTRIBUTE, IsRequired = false)]
         public string UnselectedMenuItemStyle
         {
             get
             {
-                return ((String)base["UnselectedMenuItemStyle"]);
-            }
-            set
-            {
-                base["UnselectedMenuItemStyle"] = value;
+                return ((String)base[UNSELECTED_MENU_ITEM_STYLE_ATTRIBUTE]);
+            }
+            set
+            {
+                base[UNSELECTED_MENU_ITEM_STYLE_ATTRIBUTE] = value;
             }
         }
     }
